Editing an output's input selection or delay in the multi-channel multi-tap delay view reaches the host only for the set that is selected. Someone who wants the same value in every set must switch to each set and repeat the edit, and a missed set goes unnoticed until it is recalled. Please add an option on the control, ApplyToAllSets, off by default, that makes such an edit apply to that output in every stored set, with the host told in one update and the view kept in step. Merely redisplaying a value should not overwrite other sets.

When an OutputChannel reports "InputSelection" or "Delay", the handler builds a key from the channel's Index and the view model's SelectedSet, looks up the one stored property with that name, stores the new value in it and raises an event holding a single copy. The set number is part of the name, so an edit can only ever land in the selected set. That is a sensible default, but it leaves no way to say that an output should have the same delay or source everywhere.

The option belongs on this control because this is where the set number enters the key and where the stored properties can be searched. I make it a plain boolean property, ApplyToAllSets, which starts false, so a host that never touches it gets the same one-entry event as now. The alternative of looping over set numbers needs a set count, and nothing in these branches supplies one. The stored names already say which sets exist, so I take everything up to and including the slash in the edited name and pick the other stored properties that start with it.

Take output 1 in set 0, with "Delay1/0" stored as 5, "Delay1/1" as 8 and "Delay10/0" as 3, and let the user change the delay to 12. Today "Delay1/0" becomes 12 and the event carries that one entry, while "Delay1/1" stays at 8. With the option on, the prefix is "Delay1/", so "Delay1/1" also becomes 12 and the event carries two entries, the selected set first. "Delay10/0" does not start with "Delay1/" because its eighth character or so aside, a 0 stands where the slash would be, and it keeps its 3. With the option off, the result is exactly today's.

The less obvious case is a notification that is not an edit. Switching sets probably reloads the channels from the newly selected set, and that can raise "Delay" with a value that is already stored. Copying it outward would flatten the other sets just because someone looked at one. So I keep the stored value from before the assignment and copy only when it differs from the new one. If "Delay1/1" holds 8 and a notification arrives for set 1 with 8, the single-entry event still goes out as it does now, but "Delay1/0" is left alone. The comparison is on boxed values, so a host that stores a different numeric type would count as a change the first time; which types arrive from the host still has to be checked.

The view model also needs the copied values, since it probably keeps its own data for the sets that are not on screen and would otherwise show old numbers after a switch. I pass each copied name and value through the two load methods that take host values, so no second route into the view model is needed. Even if those methods touched the channel currently displayed, they would write the value it has just been given.

Those writes must not come back through the handler as further updates, so I detach it around them and reattach it afterwards, the same approach the header describes for Configure. The constructor comment says Configure is the only time the handler is off, which stops being true, and the header promises a one-entry event, so both need rewording.

One event for all sets is better than one per set: UpdatedProperties is already a collection that the branches add to, and the host then sees the edit as a whole. Each extra entry is a fresh PluginProperty with the four fields copied, as for the selected set, so the stored instances are not handed out. Labels are outside this, since the "OutputLabels" key carries no set number.

A test should pin down four things: the option off gives one entry and leaves other sets untouched; on, both the input selection and the delay reach every set of that output in one event; output 10 is unaffected by an edit to output 1; and a notification repeating the stored value changes no other set. It is also worth checking that a later edit is still reported after a copy, which shows the handler is attached again.

@@ -4,8 +4,8 @@
  * the change handler detached so those writes are not reported back. ViewModel_PropertyChanged
  * handles notifications whose sender is the view model, an InputChannel or an OutputChannel. It
  * finds the matching stored plugin property by a name built from the sender's kind, its channel
- * index and the selected set. It then raises a one-entry update event through
- * NotifyPropertyChanged.
+ * index and the selected set. It then raises an update event through NotifyPropertyChanged. The
+ * event has one entry, unless ApplyToAllSets is on and an output edit is copied to other sets.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicDSP.MultiChannelMultiTapDelay;
 using DortaTor.TypeDefinitions.Controls;
@@ -36,10 +36,16 @@
     public MultiChannelDelay_UI()
     {
       _UI = new MultiChannelMultiTapDelay();
-      // The handler stays attached for the life of the control except while Configure is writing
-      // host values.
+      // The handler stays attached for the life of the control except while Configure or
+      // CopyToOtherSets is writing values into the view model.
       _UI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
+
+    /// <summary>
+    /// Gets or sets whether an input selection or delay edited on an output is applied to every
+    /// set instead of only the selected one. Off by default.
+    /// </summary>
+    public bool ApplyToAllSets { get; set; }
 
     /// <summary>
     /// Gets or sets the UID.
@@ -121,6 +127,39 @@
         }
       }
 
+      _UI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    /// <summary>
+    /// When ApplyToAllSets is on, writes an edited output value to the same output in the other
+    /// sets and adds those properties to the event.
+    /// </summary>
+    private void CopyToOtherSets(PluginPropertyChangedEventArgs ev, PluginProperty source, object previous)
+    {
+      // A value that was already stored is not an edit, e.g. when a set is only being displayed.
+      if (!ApplyToAllSets || object.Equals(previous, source.Value))
+      {
+        return;
+      }
+
+      // "Delay1/0" gives "Delay1/"; the slash keeps output 1 apart from output 10.
+      var prefix = source.Name.Substring(0, source.Name.IndexOf('/') + 1);
+      var others = _pluginProperties.Where(t => t.Name != source.Name && t.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+      _UI.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+      foreach (var other in others)
+      {
+        other.Value = source.Value;
+        _UI.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(other.Name, other.Value);
+        _UI.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(other.Name, other.Value);
+        ev.UpdatedProperties.Add(new PluginProperty
+        {
+          Name = other.Name,
+          Value = other.Value,
+          OwnerUid = other.OwnerUid,
+          PropertyUsage = other.PropertyUsage
+        });
+      }
       _UI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
@@ -229,6 +268,7 @@
           if (item != null)
           {
             var prop = _vm.GetType().GetProperty(p_e.PropertyName);
+            var previous = item.Value;
             item.Value = Convert.ToUInt32(_vm.InputSelectionIndex);
             var pp = new PluginProperty
             {
@@ -240,6 +280,7 @@
 
             ev = new PluginPropertyChangedEventArgs();
             ev.UpdatedProperties.Add(pp);
+            CopyToOtherSets(ev, item, previous);
             NotifyPropertyChanged(ev);
           }
         }
@@ -252,6 +293,7 @@
           if (item != null)
           {
             var prop = _vm.GetType().GetProperty(p_e.PropertyName);
+            var previous = item.Value;
             item.Value = prop.GetValue(_vm);
             var pp = new PluginProperty
             {
@@ -263,6 +305,7 @@
 
             ev = new PluginPropertyChangedEventArgs();
             ev.UpdatedProperties.Add(pp);
+            CopyToOtherSets(ev, item, previous);
             NotifyPropertyChanged(ev);
           }
         }
